Mapping and ConstantColor can be reset in the property grid, yet the grid cannot tell whether they still hold their defaults, so they look modified and offer a reset even on untouched nodes. Both should count as changed only when they really differ, so that real edits stand out.

ResetMapping and ResetConstantColor follow the System.ComponentModel naming convention: the property descriptor finds them by reflection and calls them for the Reset command. That convention has a second half, a ShouldSerializeXxx method returning whether the current value differs from the default, and neither property has one here. With no such method and no default value attribute, the descriptor assumes the value is always worth persisting. A standard property grid therefore shows both properties in bold and keeps Reset enabled even when pressing it would change nothing.

The natural fix is to complete the convention next to each reset method. A DefaultValue attribute is no alternative, since a MappingData or a Color cannot be written as an attribute constant. The new methods can be private like the reset methods, because the descriptor looks up non-public methods too. They only read the properties, so assigning and resetting values work as before. Whether the designer here also uses the descriptor's answer for something besides display still has to be checked, though I expect the grid is the only consumer.

For Mapping, the comparison is Equals against MappingData.DEFAULT, the very value ResetMapping assigns. On an untouched node the descriptor answers true today and will answer false; with AddrU changed from Wrap to Clamp it answers true both before and after. For ConstantColor a plain Color comparison is a trap: Color.Black is a named colour and does not equal Color.FromArgb(255, 0, 0, 0), although both pack to 0xFF000000. A colour that has been through an editor or storage may well have lost its name, so I compare ToArgb values. Unnamed black then counts as the default, and red still counts as changed.

A test should go through TypeDescriptor.GetProperties, because the methods are found only by name and a typo would fail silently. It should check that ShouldSerializeValue and CanResetValue are false for both properties on a new node, true after a real change, and false again after ResetValue. It should also assign Color.FromArgb(255, 0, 0, 0) to ConstantColor and expect false, which pins down the packed comparison.

@@ -261,6 +261,15 @@
             Mapping = MappingData.DEFAULT;
         }
 
+        /// <summary>
+        /// Counterpart of ResetMapping in the ShouldSerializeXxx convention: the property grid
+        /// marks Mapping as changed and offers Reset only while this returns true.
+        /// </summary>
+        private bool ShouldSerializeMapping()
+        {
+            return !Mapping.Equals(MappingData.DEFAULT);
+        }
+
         [Zalrafen.Kernel.CModel.VBindable()]
         [System.ComponentModel.Category("Filter")]
         [System.ComponentModel.DefaultValue(VTextureFilterMag.Linear)]
@@ -302,6 +311,15 @@
         private void ResetConstantColor()
         {
             ConstantColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Counterpart of ResetConstantColor. Packed values are compared because Color equality
+        /// also looks at the name, so an unnamed black would not equal Color.Black.
+        /// </summary>
+        private bool ShouldSerializeConstantColor()
+        {
+            return ConstantColor.ToArgb() != System.Drawing.Color.Black.ToArgb();
         }
 
         /// <summary>
